Rallies that the watchtower reports while the building is below level 5 are thrown away for good. If the player upgrades to level 5 while such a rally is still running, it never appears among the watched entities, although the tower is now good enough to show it.

Please make rallies reported too early turn up once the tower is high enough, at the latest with the next new or changed watchtower row. Other game code should also be able to ask for this directly. Rallies that have ended meanwhile must not appear, and nothing should be shown below level 5.

The level rule for rallies is applied at a single moment. OnRallyAdded asks GetWatchtowerLevel for the highest watchtower and goes on only if the answer is at least 5. Below that the id is simply forgotten, and the comment above the condition says so: such rallies are dropped without a warning. Nothing there records that a rally was turned away, so nothing can reconsider it later.

That would be fine if the level never changed, but it is a building level and the player raises it during play. A rally lives for a while, so the upgrade can easily finish between the report and the end of the rally. The player then has a tower that is entitled to show the rally and a list that leaves it out, which is the worst moment for a warning to be missing.

Take a tower at level 4 and a rally with id 71. Under the present lines the test is 4 >= 5, which is false, and 71 is gone. The tower reaches level 5 and a row for march 80 is created. OnWatchTowerDataCreated reads the row for 80 and deals with that row only, so 71 stays unknown however many rows follow.

With the new lines the same report takes the low-level branch and 71 goes into HeldRallies. When the row for 80 arrives at level 5, ReleaseHeldRallies runs first. One id is held and 5 is not below RALLY_MIN_LEVEL, so it checks that 71 still has a row and passes it to OnRallyAdded, where the level test now lets it through. March 80 is handled after that. If the tower were still at level 4, the method would return early and 71 would go on waiting.

The simplest alternative is to list every rally at once and let the display hide those the tower is too weak for. I don't want that. Entities is a public list that other code walks, and IsAlive reports true as soon as it holds anything, so a rally the player may not see would already count as an alert. Keeping the early ones in a private list leaves the meaning of Entities as it is.

Another option is to rescan all watchtower rows whenever the level might have changed. That would offer every tracked entity again and would need extra filtering to avoid treating them as duplicates. Remembering just the ids that were refused is smaller, and it costs almost nothing in the usual case, because the release method looks at the count before it asks for the building level.

For the trigger, I hook the created and changed notifications, since this class receives those already. The release goes at the top of each handler, ahead of the new row, so that older rallies are offered in the order they were reported. The weak point is that an upgrade during a quiet spell changes nothing until the next row arrives. For that reason the release method is public: the code that completes a building upgrade can call it and have the rallies appear immediately. Where that call belongs still has to be checked, and the feature works without it, only later.

Held ids can go stale. OnRallyRemoved therefore takes the id out of HeldRallies before it searches the tracked entities. I don't return early there when an id was held, because a tower that lost levels could in principle leave the same rally both tracked and held, and then both records have to go. A rally that was only held is never announced as added, so it should not be announced as removed either, and the search that follows finds nothing to announce for it.

Removal may not always reach that method, so the release also checks each id against the watchtower table and discards those without a row. This matters beyond tidiness: an entity with no row has no urgency to sort by, and putting one into the list would probably break the ordering. The release also copies the held ids and clears the list before it hands any of them on. Listeners to onAdded run during that loop and may well call back into this class, and a loop over a list that changes beneath it is asking for trouble.

Deinit has to empty the held list together with IgnorMap and Entities. Otherwise ids from one session could survive into the next and be tested against a different table. The clearing sits in the same block as the other two, so it follows the same shutdown rule. In the low-level branch I also check that an id is not held already, so a repeated report does not store it twice.

The bare 5 becomes RALLY_MIN_LEVEL, because two places now have to agree on it. The value stays 5 and the boundary stays inclusive: a tower at exactly 5 shows rallies, one at 4 does not. Some comments become untrue and need attention as well, namely the sentence in the header, the one in GetWatchtowerLevel that names OnRallyAdded as the place of the comparison, and the one about dropping rallies. Callers will notice that onAdded can now fire for an older rally during a notification about some other row, which is the purpose of the change.

A test should report a rally at level 4 and find Entities empty, then raise the level to 5, create an unrelated row and expect the rally to be listed exactly once. The same setup with a direct call to ReleaseHeldRallies should give the rally without any new row. Further cases worth pinning are a held rally that is removed before the upgrade, which must raise neither onAdded nor onRemoved, a release at level 4, which must leave the rally waiting, and a Deinit followed by a release, which must add nothing.

@@ -3,7 +3,9 @@
  * flag per entity saying whether it is ignored. Init subscribes once to the database's create,
  * change and remove notifications and loads rows that already exist. Each row is routed by its
  * IsMarch flag to the march or rally handlers, which add or remove entries and raise onAdded,
- * onRemoved or onUpdate. Rallies are tracked only when the highest watchtower is level 5 or above.
+ * onRemoved or onUpdate. Rallies are tracked only when the highest watchtower is level 5 or above;
+ * those reported earlier are held back and added once that level is reached, on the next created or
+ * changed row or when ReleaseHeldRallies is called.
  * GetPriorityEntity returns the most urgent entity that is not ignored.
  */
 using System.Collections.Generic;
@@ -125,6 +127,16 @@
     public static Dictionary<WatchEntity, bool> IgnorMap = new Dictionary<WatchEntity, bool>();
 
     /// <summary>
+    /// Lowest watchtower level at which rallies are tracked.
+    /// </summary>
+    private const int RALLY_MIN_LEVEL = 5;
+    /// <summary>
+    /// Ids of rallies reported while the watchtower was below RALLY_MIN_LEVEL, in the order they
+    /// were reported. They are not in Entities or IgnorMap until ReleaseHeldRallies adds them.
+    /// </summary>
+    private static List<long> HeldRallies = new List<long>();
+
+    /// <summary>
     /// Guards against subscribing the database handlers twice, and Deinit resets it so a later Init
     /// subscribes and reloads again.
     /// </summary>
@@ -144,6 +156,9 @@
     }
     private static void OnWatchTowerDataCreated(long eventId)
     {
+        // Held rallies are older than this row, so they go first.
+        ReleaseHeldRallies();
+
         var eventData = DBManager.inst.DB_WatchTower.GetDataById(eventId);
         if (eventData != null)
         {
@@ -160,6 +175,8 @@
 
     private static void OnWatchTowerDataChanged(long eventId)
     {
+        ReleaseHeldRallies();
+
         var eventData = DBManager.inst.DB_WatchTower.GetDataById(eventId);
         if (eventData != null)
         {
@@ -206,6 +223,7 @@
             DBManager.inst.DB_WatchTower.onDataCreated -= OnWatchTowerDataCreated;
             DBManager.inst.DB_WatchTower.onDataChanged -= OnWatchTowerDataChanged;
             DBManager.inst.DB_WatchTower.onDataRemove -= OnWatchTowerDataRemove;
+            HeldRallies.Clear();
             IgnorMap.Clear();
             Entities.Clear();
         }
@@ -232,10 +250,36 @@
 
     public static int GetWatchtowerLevel()
     {
-        // This is the highest level among the city's watchtower buildings, and OnRallyAdded
-        // compares it with 5.
+        // This is the highest level among the city's watchtower buildings. OnRallyAdded and
+        // ReleaseHeldRallies compare it with RALLY_MIN_LEVEL.
         return CityManager.inst.GetHighestBuildingLevelFor("watchtower");
     }
+
+    /// <summary>
+    /// Adds the held rallies to Entities once the watchtower has reached RALLY_MIN_LEVEL, raising
+    /// onAdded for each. Does nothing while no rally is held or the level is still too low, so it
+    /// is safe to call whenever a watchtower upgrade may have finished.
+    /// </summary>
+    public static void ReleaseHeldRallies()
+    {
+        if (HeldRallies.Count == 0 || GetWatchtowerLevel() < RALLY_MIN_LEVEL)
+        {
+            return;
+        }
+        // The list is copied and cleared first, since onAdded listeners may call back into this
+        // class.
+        List<long> rallies = new List<long>(HeldRallies);
+        HeldRallies.Clear();
+        for (int i = 0; i < rallies.Count; ++i)
+        {
+            // A rally without a watchtower row is over and could not be sorted by urgency.
+            if (DBManager.inst.DB_WatchTower.GetDataById(rallies[i]) != null)
+            {
+                OnRallyAdded(rallies[i]);
+            }
+        }
+    }
+
     public static bool IsAlive()
     {
         return Entities.Count > 0;
@@ -313,8 +357,16 @@
 
     private static void OnRallyAdded(long rallyId)
     {
-        // Rallies reported while the watchtower is below level 5 are dropped without a warning.
-        if (GetWatchtowerLevel() >= 5)
+        // Rallies reported while the watchtower is below RALLY_MIN_LEVEL are held back without a
+        // warning until ReleaseHeldRallies passes them here again.
+        if (GetWatchtowerLevel() < RALLY_MIN_LEVEL)
+        {
+            if (!HeldRallies.Contains(rallyId))
+            {
+                HeldRallies.Add(rallyId);
+            }
+        }
+        else
         {
             WatchEntity entity = new WatchEntity(
                 WatchType.Rally,
@@ -343,6 +395,9 @@
 
     private static void OnRallyRemoved(long rallyId)
     {
+        // A rally that was only held was never announced, so it leaves without onRemoved.
+        HeldRallies.Remove(rallyId);
+
         int count = Entities.Count;
         for (int i = 0; i < count; ++i)
         {
